The data cache can only answer for an exact date/time. When a downloader asks for a time with no bar, such as a weekend, a market holiday or a time between two intraday bars, the lookup simply misses. The caller then has no way to get the last known value from data that is already in memory. I want the cache to also return the latest entry at or before a requested time, within a limit the caller chooses, and to say which time that entry belongs to. Exact lookups and adding values must keep working as they do now.

Right now `DataCache` keeps a `Dictionary<DateTime, DataLine>`. `TryGetValue` does an exact key lookup and maps the `DownloadType` to the open or close value with a switch. `AddToCache` writes the entry unless identical values are already stored, and it moves `_mostRecentCacheDate` forward. `MostRecentDateTime` tells a caller how far the cache reaches, but nothing tells it what is stored before a given moment. A dictionary has no ordering, so the class cannot answer "what was the last bar before this time" without scanning every key.

That question is central to a price cache used by downloaders. Market data has gaps. Take a cache holding Friday 2024-01-05 with open 10m and close 11m. A request for Saturday 2024-01-06 with `DownloadType.CLOSE` makes `TryGetValue` return false with value 0. Both downloader plugins call `TryGetValue` on the cache, probably inside their fetch paths, so each of them would need its own fallback walk over dates. The class that owns the data is the right place for an ordered lookup.

I want a second lookup method. It returns the entry whose key is the greatest one less than or equal to the requested time, provided that key is no more than a caller-supplied `maxAge` before the request. It also reports the key it used, so the caller can tell a real hit from a stale fallback. For the Saturday example with a `maxAge` of three days, it returns true, value 11m, and Friday as the found time. With a `maxAge` of twelve hours it returns false, value 0, and `DateTime.MinValue`, because the gap is a full day. A request for Friday itself is an exact match and returns Friday's entry. `maxAge` is required rather than optional. C# would force an optional one behind the out parameters, and making it explicit stops a caller from silently accepting a bar from months ago. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException`.

The code suggests a few ways to get ordering. Swapping the dictionary for `SortedDictionary` gives order, but it still has no floor search, so I would have to scan it linearly. `SortedList` does support binary search over its keys. However, each insert shifts elements, and a downloader that receives rows newest-first would pay quadratic cost while filling the cache. I am keeping the dictionary for exact lookups and adding a `List<DateTime>` of keys beside it. Keys that arrive in ascending order are appended and the list stays sorted at no cost. Any key that arrives below the current last element only sets a dirty flag, and the list is sorted once before the next ordered lookup. Bulk loads in either direction therefore cost one append per row plus at most one sort.

Here is a small example of the ordering. If Jan 5 and then Jan 3 are added, the list is [Jan 5, Jan 3] and the flag is set. The next fallback lookup sorts it to [Jan 3, Jan 5]. A search for Jan 4 makes `List.BinarySearch` return the complement of insertion index 1, so index 0 is used and the result is Jan 3. A search for Jan 2 gives insertion index 0, the computed index is -1, and the method reports a miss.

Key equality has to match between the two structures. The comment on `_cache` says keys compare by ticks and that `DateTimeKind` is ignored. `DateTime` comparison and `Comparer<DateTime>.Default` also work on ticks alone, so the sorted list and the dictionary agree on what counts as the same key. The subtraction `dateTime - candidate` also ignores Kind. It cannot overflow, because the candidate is never later than the request.

`AddToCache` has to tell a new key from an overwrite. Today the `TryGetValue` result is folded into the early-return condition. I am pulling it out into a local `exists` so that only new keys go into the list. Overwrites keep their single position, so the list never holds duplicates and always has as many entries as `Count`. The comparison for the dirty flag uses the list's last element, not `_mostRecentCacheDate`. While the list is marked clean its last element is its maximum, and once it is dirty the flag stays set until the sort, so this test is always safe. Because the key is known to be new, equality with the last element cannot happen, and strict less-than is enough.

The value selection switch is now needed in two places, so I am moving it into a private static `SelectValue`. It keeps the same arms, the same `InvalidOperationException` message, and the comment about `CLOSE_SCALED_BY_CASH` returning the raw close and `TIME` taking the close. `TryGetValue` still behaves exactly as before: on a hit it returns true with the selected value, on a miss it returns false with 0. The unknown-type exception still fires only on a hit, and the new method follows the same rule, so the two stay consistent.

There is one behavioural subtlety. An ordered lookup can now mutate private state by sorting the key list. The class had no thread-safety guarantees before, and the downloaders probably use one cache per instance from a single call path. I am not adding locking. I am only noting that concurrent readers were never supported.

The class summary and a comment on the new list explain the fallback and the deferred sorting. The existing comment on `MostRecentDateTime` stays true, because that field is untouched. `Count` still reports dictionary entries, and `Symbol` and the constructor are unchanged.

Tests should pin down several cases: an exact hit returns that key, a weekend request falls back to Friday within a three-day `maxAge`, and the same request fails with a twelve-hour `maxAge`. They should also cover a request before the oldest entry, which fails, and keys added in descending order, which the lookup must still resolve correctly after sorting. Further cases are an overwrite of an existing date, which must not create a duplicate or change the result beyond the new values, a `TimeSpan.Zero` `maxAge`, which behaves like an exact lookup, and a negative `maxAge`, which throws.

The existing tests for overwriting values, exact OPEN/CLOSE/TIME retrieval and misses on an absent day should pass unchanged. None of the touched paths change what `TryGetValue` or `AddToCache` return for them.

@@ -3,7 +3,8 @@
 namespace Downloader.Commons;
 
 /// <summary>
-/// A simple symbol-specific value cache for consumption by downloader plugins
+/// A simple symbol-specific value cache for consumption by downloader plugins. Values can be
+/// looked up by exact date/time or, as a fallback, from the closest earlier entry.
 /// </summary>
 public class DataCache
 {
@@ -12,6 +13,13 @@
     /// Different DateTimeKind values with equal ticks count as the same key.
     /// </summary>
     private readonly Dictionary<DateTime, DataLine> _cache = new();
+
+    /// <summary>
+    /// All cache keys in ascending order, used to find the closest earlier entry. Keys arriving
+    /// out of order only mark the list as unsorted; it is sorted again on the next lookup.
+    /// </summary>
+    private readonly List<DateTime> _sortedKeys = new();
+    private bool _sortedKeysDirty;
 
     public string Symbol { get; }
     private DateTime _mostRecentCacheDate = DateTime.MinValue;
@@ -37,7 +45,8 @@
     {
         // If the same open and close values are already stored, nothing is written. Different
         // values for an existing date replace the old ones.
-        if (_cache.TryGetValue(dateTime, out DataLine dataLine)
+        bool exists = _cache.TryGetValue(dateTime, out DataLine dataLine);
+        if (exists
             && dataLine.Open == openValue
             && dataLine.Close == closeValue
             )
@@ -50,6 +59,17 @@
             Open = openValue,
             Close = closeValue
         };
+
+        // Overwrites keep their position; only new keys go into the ordered list. Appending in
+        // ascending order keeps it sorted, anything else defers sorting to the next lookup.
+        if (!exists)
+        {
+            if (_sortedKeys.Count > 0 && dateTime < _sortedKeys[^1])
+            {
+                _sortedKeysDirty = true;
+            }
+            _sortedKeys.Add(dateTime);
+        }
 
         // MostRecentDateTime only moves forward, and starts at DateTime.MinValue while the cache
         // is empty. Overwriting an older date leaves it unchanged.
@@ -70,17 +90,7 @@
     {
         if (_cache.TryGetValue(dateTime, out DataLine dataLine))
         {
-            // The cache keeps no cash-scaling factor, so CLOSE_SCALED_BY_CASH returns the raw
-            // close value. TIME takes the close of the bar at that time.
-            value = downloadType switch
-            {
-                DownloadType.TIME => dataLine.Close,
-                DownloadType.OPEN => dataLine.Open,
-                DownloadType.CLOSE => dataLine.Close,
-                DownloadType.CLOSE_SCALED_BY_CASH => dataLine.Close,
-
-                _ => throw new InvalidOperationException("Unknown DownloadType was used!"),
-            };
+            value = SelectValue(dataLine, downloadType);
 
             return true;
         }
@@ -88,6 +98,51 @@
         // A miss sets value to 0, which a caller cannot tell apart from a stored zero without
         // checking the return value.
         value = default;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tries to get the value of the latest entry at or before the given date/time, e.g. the last
+    /// trading bar when the requested time falls on a weekend or holiday
+    /// </summary>
+    /// <param name="dateTime">the date/time (symbol timezone)</param>
+    /// <param name="downloadType">the type of value to retrieve</param>
+    /// <param name="maxAge">how far before dateTime an entry may lie and still be used</param>
+    /// <param name="value">the value, or the default if not available</param>
+    /// <param name="valueDateTime">the date/time of the entry used, or DateTime.MinValue if none</param>
+    /// <returns>true if an entry was found within maxAge, otherwise false</returns>
+    public bool TryGetValueAtOrBefore(DateTime dateTime, DownloadType downloadType, TimeSpan maxAge,
+        out decimal value, out DateTime valueDateTime)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative!");
+        }
+
+        EnsureKeysSorted();
+
+        // BinarySearch gives the index of an exact match, or the complement of the index of the
+        // first larger key; the entry before that one is the closest earlier entry.
+        int index = _sortedKeys.BinarySearch(dateTime);
+        if (index < 0)
+        {
+            index = ~index - 1;
+        }
+
+        if (index >= 0)
+        {
+            DateTime candidate = _sortedKeys[index];
+            if (dateTime - candidate <= maxAge)
+            {
+                value = SelectValue(_cache[candidate], downloadType);
+                valueDateTime = candidate;
+                return true;
+            }
+        }
+
+        value = default;
+        valueDateTime = DateTime.MinValue;
 
         return false;
     }
@@ -102,4 +157,28 @@
     /// </summary>
     public int Count => _cache.Count;
 
+    private void EnsureKeysSorted()
+    {
+        if (_sortedKeysDirty)
+        {
+            _sortedKeys.Sort();
+            _sortedKeysDirty = false;
+        }
+    }
+
+    private static decimal SelectValue(DataLine dataLine, DownloadType downloadType)
+    {
+        // The cache keeps no cash-scaling factor, so CLOSE_SCALED_BY_CASH returns the raw
+        // close value. TIME takes the close of the bar at that time.
+        return downloadType switch
+        {
+            DownloadType.TIME => dataLine.Close,
+            DownloadType.OPEN => dataLine.Open,
+            DownloadType.CLOSE => dataLine.Close,
+            DownloadType.CLOSE_SCALED_BY_CASH => dataLine.Close,
+
+            _ => throw new InvalidOperationException("Unknown DownloadType was used!"),
+        };
+    }
+
 }
